The editor state an object carries, meaning its solution panel node, its document and whether it is selected, can be set by anyone, and nothing tells the rest of the editor that it moved. A panel that shows this state has to poll or be told by hand. We want subscribers to learn when any of the three really changes, which ones did, and which node and document came before. Code that changes several together must be able to have that reported once. Existing notifications, existing subclasses and what gets saved must stay as they are.

The three properties Node, Document and Selected are plain storage today. Each setter is a single assignment to its backing field, so writing to it has exactly one effect: the next read returns the new value. Nobody holding the object learns that it was moved to another document or got another node in the panel.

The two delegate fields do not fill that gap. OnPropertyChanged and OnEditorSelected exist, but none of the three setters touches either. Both also use a handler shape that carries only a sender and, judging by the names, a general EventArgs, so even a raised notification would not say what moved or what the previous value was.

The previous value matters most for Document and Node. A view that lists the objects of one document has to take the object out of the old list when Document changes, and once the setter has run the old reference is gone. So I want the notification to carry the old node and the old document. For Selected the old value is simply the opposite of what was reported as changed, so I leave it out.

The tempting shortcut is to raise OnEditorSelected from the Selected setter and OnPropertyChanged from the other two. I decide against it. Other code probably raises those fields itself already, and it would then see doubled calls; a handler on OnPropertyChanged may also treat the call as a content change that needs saving, which a move in the panel is not. A separate notification leaves both fields with the meaning they have now, and the comment on it says that neither is raised.

I make the new member, OnEditorStateChanged, a real event. The comment above OnPropertyChanged warns that subscribers should use "+=", because a plain field can be overwritten. There is no existing caller to protect for a new member, so it can start out safe. Turning the old fields into events is another matter: it would break any outside code that assigns or invokes them, and this need does not call for it.

Reporting one change per setter is not enough on its own. Take an object in document A with node N1 that moves to document B with node N2. Under the present lines both assignments pass silently. With a bare notification in each setter, a subscriber would hear first that Document changed while Node is still N1, and react to a half-finished move. So the object needs a way to group changes, and BeginEditorUpdate and EndEditorUpdate provide it.

I base the grouping on a snapshot rather than on collecting flags as the setters run. The outermost BeginEditorUpdate stores the current node, document and selection, and the outermost EndEditorUpdate compares them with what is there now. The result is a net change. If Selected goes from false to true and back to false inside one group, the comparison finds no difference and nothing is raised, whereas collected flags would report a change that did not last.

The setters then need no logic of their own. Each one opens a group, assigns, and closes it, so a lone assignment is just a group of size one and there is a single path that decides what to report. Inside a caller's group the depth counter is already above zero, so the setter's own close returns early and the report waits for the outer one.

With the move above done inside a group, the subscriber gets one call with Changed equal to Document combined with Node, which is 3, OldDocument equal to A and OldNode equal to N1. Without a group, setting Document first gives a call with Document, OldDocument A and OldNode N1, and then setting Node gives a call with Node, OldNode N1 and OldDocument B. Setting Selected to true on an object that is already selected gives no call at all, because the comparison finds both values equal.

Handlers may well write to the object again, for instance to clear Selected once it has left its document. That works because the counter is back at zero, the arguments are built and the snapshot references are cleared before the handlers run. The inner write takes a fresh snapshot and raises its own notification. A later handler in the list can then hear the inner change before the outer one, which is the usual behaviour of nested events and acceptable here.

If a handler throws, the exception leaves through the setter, which could not happen before. The value is stored by then and the counter is balanced, so the object stays usable. Misuse of the pair has two sides. An extra EndEditorUpdate throws InvalidOperationException, since letting the counter go negative would corrupt every later report. A missing one holds reports back for good, so the comment asks for a finally block.

I compare node and document by reference. The question is whether the object now points at another instance, and a subclass that defines its own equality must not be able to hide a move between two documents that happen to compare equal. Clearing the snapshot afterwards also matters a little: otherwise the object would keep its previous document alive until the next change.

Saved data must not shift. The event's backing field and the four new private fields are all marked NonSerialized, so binary serialization neither stores them nor drags subscribers along, and the counter starts at zero on a restored object. For XML nothing new appears, because I add no public field or property to the object itself. I also add nothing abstract, so IAsset, IDocument, IObject3D and the example model that derive from IObject need no change.

A test can use a small concrete subclass and record the notifications. It should pin down one call for a real change, none for a repeated value, one combined call with the oldest values for a grouped move, none when a grouped selection flips back, and silence until the outer end when groups are nested. It should also check that an unmatched end throws, that a handler may set a property again, and that setting Selected still leaves OnEditorSelected alone. Moving the panels over to the new event is separate work.

@@ -24,6 +24,52 @@
         Model
     };
 
+    /// <summary>
+    /// Editor-only state of an object; values are combined when several change together.
+    /// </summary>
+    [Flags()]
+    public enum ObjectEditorState
+    {
+        None = 0,
+        Node = 1,
+        Document = 2,
+        Selected = 4
+    };
+
+    /// <summary>
+    /// Tells which editor state of an object changed, and the node and document it had before.
+    /// </summary>
+    public class ObjectEditorStateEventArgs : EventArgs
+    {
+        private ObjectEditorState _Changed;
+        private ISolutionPanelNode _OldNode;
+        private IDocument _OldDocument;
+
+        public ObjectEditorStateEventArgs(ObjectEditorState changed, ISolutionPanelNode oldNode, IDocument oldDocument)
+        {
+            _Changed = changed;
+            _OldNode = oldNode;
+            _OldDocument = oldDocument;
+        }
+
+        public ObjectEditorState Changed
+        {
+            get { return _Changed; }
+        }
+
+        public ISolutionPanelNode OldNode
+        {
+            get { return _OldNode; }
+        }
+
+        public IDocument OldDocument
+        {
+            get { return _OldDocument; }
+        }
+    }
+
+    public delegate void ObjectEditorStateEventHandler(object sender, ObjectEditorStateEventArgs e);
+
 	/// <summary>
 	/// Base Object recognized by FusionTool
 	/// </summary>
@@ -36,6 +82,13 @@
         /// </summary>
         public ObjectChangedEventHandler OnPropertyChanged;
         public ObjectSelectedEventHandler OnEditorSelected;
+
+        /// <summary>
+        /// Raised after Node, Document or Selected really changed. Setting them raises neither
+        /// OnPropertyChanged nor OnEditorSelected.
+        /// </summary>
+        [field: NonSerialized()]
+        public event ObjectEditorStateEventHandler OnEditorStateChanged;
         
         /// <summary>
         /// Document, Node and Selected are editor state only; they carry XmlIgnore and are never
@@ -45,6 +98,12 @@
         private ISolutionPanelNode _Node;
         private bool _Selected;
 
+        // Editor state as it was when the outermost BeginEditorUpdate was called
+        [NonSerialized()] private int _EditorUpdateDepth;
+        [NonSerialized()] private ISolutionPanelNode _OldNode;
+        [NonSerialized()] private IDocument _OldDocument;
+        [NonSerialized()] private bool _OldSelected;
+
         #region IObject Members
 
 		/// <summary>
@@ -133,7 +192,7 @@
         public ISolutionPanelNode Node
         {
             get { return _Node; }
-            set { _Node = value; }
+            set { BeginEditorUpdate(); _Node = value; EndEditorUpdate(); }
         }
 
 		/// <summary>
@@ -144,7 +203,7 @@
         public IDocument Document
         {
             get { return _Document; }
-            set { _Document = value; }
+            set { BeginEditorUpdate(); _Document = value; EndEditorUpdate(); }
         }
 
         /// <summary>
@@ -162,7 +221,53 @@
         public bool Selected
         {
             get { return _Selected; }
-            set { _Selected = value; }
+            set { BeginEditorUpdate(); _Selected = value; EndEditorUpdate(); }
+        }
+
+        /// <summary>
+        /// Groups changes to Node, Document and Selected into one OnEditorStateChanged. Calls can be
+        /// nested; each needs a matching EndEditorUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginEditorUpdate()
+        {
+            if (_EditorUpdateDepth == 0)
+            {
+                _OldNode = _Node;
+                _OldDocument = _Document;
+                _OldSelected = _Selected;
+            }
+            _EditorUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group; the outermost call raises OnEditorStateChanged if the state differs from
+        /// what it was at the start of the group.
+        /// </summary>
+        public void EndEditorUpdate()
+        {
+            if (_EditorUpdateDepth == 0)
+                throw new InvalidOperationException("EndEditorUpdate was called without BeginEditorUpdate.");
+
+            _EditorUpdateDepth--;
+            if (_EditorUpdateDepth > 0)
+                return;
+
+            ObjectEditorState changed = ObjectEditorState.None;
+            if (!object.ReferenceEquals(_OldNode, _Node))
+                changed |= ObjectEditorState.Node;
+            if (!object.ReferenceEquals(_OldDocument, _Document))
+                changed |= ObjectEditorState.Document;
+            if (_OldSelected != _Selected)
+                changed |= ObjectEditorState.Selected;
+
+            // Finish with the snapshot first: a handler may change the state again
+            ObjectEditorStateEventArgs e = new ObjectEditorStateEventArgs(changed, _OldNode, _OldDocument);
+            _OldNode = null;
+            _OldDocument = null;
+
+            ObjectEditorStateEventHandler handler = OnEditorStateChanged;
+            if (changed != ObjectEditorState.None && handler != null)
+                handler(this, e);
         }
 
         #endregion
